The hero message box can only lay out one, two or three heroes. Given four or more, it treats the list like a single hero: one centred item, the others hidden, and no slot at all for the fourth. Given an empty list, it still shows whatever hero was there last, and that hero can stay selected.

The box should show exactly the heroes it is given, in centred rows of up to three, with the window growing to fit extra rows. Boxes with one to three heroes should look as they do now, and heroes should start from the same place on every opening.

The layout in MessageBox is written as three cases: a length of 3, a length of 2, and everything else. The last branch is meant for a single hero, but it also catches 0, 4, 5 and any other count. It centres the first slot at x 0, hides the second and third, and makes sure the first is active. Nothing there notices that the list is longer than the box can hold.

The limit starts in the field itself, because HeroButtons is created with three entries and Init fills exactly those three from the hierarchy. A fourth hero therefore has no slot to go into. The heroes are assigned to slots by index, so a longer list probably runs off the end of the array after the window has already been opened, which leaves a half-prepared box on screen.

The empty list is the same flaw seen from the other side. The final branch turns the first slot on even when there is no hero to put in it, so the slot keeps its earlier content. The selection has a matching gap: SelectedHeroInfo is cleared only when bCanSelectHero is false. With selection allowed and no heroes, an earlier selection would survive, and a confirm could act on a hero nobody is looking at.

One option is to reject or truncate long lists. That would avoid a broken box, but a confirmation that silently leaves out some of the heroes it concerns is worse than one that fails. Paging would need arrows or a swipe area, and the popup has no widgets for that. Wrapping into rows needs only more copies of an item that already exists, so I choose that.

For the horizontal positions I keep the present numbers and apply them per row. A row of three uses -90, 0 and 90, a row of two uses -70 and 70, and a single item sits at 0. A partly filled last row is then centred by the same rule that centres a small box today. Two heroes give -70 and 70 both before and after, so the boxes that already work keep their arrangement.

Four heroes show the difference. At present they reach the final branch, and only the first slot is visible, at x 0. With the new layout the row count is (4 + 2) / 3 in integer division, which is 2. The first three items sit at -90, 0 and 90, and the fourth sits alone at x 0, one row lower. With five heroes the second row holds two items, at -70 and 70.

The row distance has to be a number I pick, and I take 90, the same as the step between three columns. Items that fit side by side at that distance should also stack at it if they are roughly square. That is an assumption about the artwork, so the two-row case needs a look in the real prefab. Keeping it in a named constant makes it easy to tune.

The starting positions need care as well. The present code reads each slot's current localPosition and replaces only x. MoveHeros interpolates those same positions towards vTo, so after an effect the y and z it reads back are no longer the prefab's. With rows this would get worse, because a slot's current y would already include a row offset. I record the base positions once in Init and always lay out from them. The third column takes its y and z from the second slot today, and I keep that so no existing box shifts.

Extra slots are made by cloning the first one under Panel_Center with NGUITools.AddChild, which parents the copy and gives it a clean position, rotation and scale. They are created only when a list is longer than the array, and they stay for later calls, hidden when unused. A box opened with six heroes and then with two simply switches four slots off. The clone should carry over the item's click wiring, since references to objects outside the copied hierarchy survive instantiation, but clicking a hero in the second row still has to be checked. Each shown slot is activated during layout, before it receives its hero, so cloning from a hidden first slot is safe too.

The window has to grow with the rows, but the text area should not. If the row height went into the foreground, the description box would get taller while the heroes still lay over it. Instead I slide the foreground down by half the row height and only then add the row height to fAddValue, so both backgrounds grow by the full amount. Whatever further down works from fAddValue follows without needing its own handling. The foreground's default position is captured in Init so that repeated openings never accumulate the shift.

With two rows and a short description, fAddValue is 0 when the foreground height is set. The row value is 90, so the foreground keeps its default height and moves down 45, and the backgrounds grow by 90. If a long description has already made fAddValue 44, the foreground is 44 taller and the backgrounds grow by 134. With one row the row value is 0, the foreground is placed at its default position, and the sizes come out as they do now. An empty list counts as one row, so the frame does not shrink below its default.

MoveHeros needs one matching change. Its vFrom array has a fixed length of 3, while the loop beside it runs over HeroButtons.Length. Once the slot array can grow, an active fourth slot would write past the end of vFrom and stop the effect before its callback. Sizing vFrom from the slot array keeps the two in step. The heroes in lower rows travel to the same target as the first row, which seems right for a merging effect.

Some limits remain on purpose. A very long list will eventually make the window taller than the screen, and I do not add a cap, because I have no sound basis for choosing one. The plus sign keeps its own place in Panel_Center, so it sits with the top row. The signature of MessageBox stays as it is; the program opens this box for selling heroes from the deck screen and from hero combining, and those calls compile unchanged.

A test should pin down the visible slots and their x positions for counts 0 to 7, including a drop from a larger count to a smaller one. It should check that the second row is 90 below the first, that the backgrounds return to their default height when a one-row box follows a two-row one, and that an empty selectable list leaves selectedHeroInfo null. One further case should run the effect with four heroes, reopen the box, and confirm that the items are back at their base positions.

@@ -1,5 +1,5 @@
 /*
- * Shows a message box with one to three hero items and Cancel and Confirm buttons, then reports
+ * Shows a message box with rows of hero items and Cancel and Confirm buttons, then reports
  * the outcome back through the delegate given to OpenWindow. Init caches the child widgets and
  * their starting positions and sizes once. MessageBox lays out the heroes, texts and selection,
  * and FitWindow then grows the frame for long descriptions, offsetting everything from those
@@ -59,10 +59,23 @@
     private GameObject Panel_Center;
 
     /// <summary>
-    /// Three fixed slots; MessageBox shows as many as there are heroes (one, two or three) and
-    /// hides the rest.
+    /// The first three slots come from the prefab; EnsureHeroSlots clones more when a longer list
+    /// is shown. MessageBox shows as many as there are heroes and hides the rest.
     /// </summary>
     private GameObject[] HeroButtons = new GameObject[3];
+
+    private const int HeroColumns = 3;
+    private const float HeroRowHeight = 90f;
+
+    /// <summary>
+    /// Base position of each column in the first row. Only y and z matter, x depends on how many
+    /// heroes share the row.
+    /// </summary>
+    private Vector3[] Default_HeroItemPos = new Vector3[HeroColumns];
+    private Vector3 Default_ForegroundPos;
+    // Never below 1, so an empty list keeps the default window size.
+    private int HeroRowCount = 1;
+
     private GameObject Plus_Object;
     /// <summary>
     /// Exposes the current selection: the first hero or the last clicked one when selection is
@@ -135,6 +148,13 @@
         HeroButtons[0] = Panel_Center.transform.FindChild("HeroItemButton1").gameObject;
         HeroButtons[1] = Panel_Center.transform.FindChild("HeroItemButton2").gameObject;
         HeroButtons[2] = Panel_Center.transform.FindChild("HeroItemButton3").gameObject;
+
+        // The third column shares the height and depth of the second.
+        Default_HeroItemPos[0] = HeroButtons[0].transform.localPosition;
+        Default_HeroItemPos[1] = HeroButtons[1].transform.localPosition;
+        Default_HeroItemPos[2] = Default_HeroItemPos[1];
+
+        Default_ForegroundPos = Foreground.gameObject.transform.localPosition;
 
         Plus_Object = Panel_Center.transform.FindChild("Sprite_Plus").gameObject;
     }
@@ -217,58 +237,7 @@
 
 
         // 1. Setting Position
-        Vector3 positionFristHeroItem = HeroButtons[0].transform.localPosition;
-        // Starting from the current local positions keeps each item's y and z; only x is changed
-        // below.
-        Vector3 positionSecondHeroItem = HeroButtons[1].transform.localPosition;
-        Vector3 positionThirdHeroItem = HeroButtons[1].transform.localPosition;
-
-        // Three heroes sit at x -90, 0 and 90; two at -70 and 70 with the third slot hidden; any
-        // other count, including one, centers the first slot at 0 and hides the other two.
-        if (arrHeroInfo.Length == 3)
-        {
-            positionFristHeroItem.x = -90f;
-            positionSecondHeroItem.x = 000f;
-            positionThirdHeroItem.x = 090f;
-
-            for (int i = 0; i < 3; ++i)
-            {
-                if (HeroButtons[i].activeSelf == false)
-                    HeroButtons[i].SetActive(true);
-            }
-        }
-        else if (arrHeroInfo.Length == 2)
-        {
-            positionFristHeroItem.x = -70f;
-            positionSecondHeroItem.x = 070f;
-
-            for (int i = 0; i < 2; ++i)
-            {
-                if (HeroButtons[i].activeSelf == false)
-                    HeroButtons[i].SetActive(true);
-            }
-
-            if (HeroButtons[2].activeSelf == true)
-                HeroButtons[2].SetActive(false);
-        }
-        else
-        {
-            positionFristHeroItem.x = 000f;
-
-            for (int i = 1; i < 3; ++i)
-            {
-                if (HeroButtons[i].activeSelf == true)
-                    HeroButtons[i].SetActive(false);
-            }
-
-            if (HeroButtons[0].activeSelf == false)
-                HeroButtons[0].SetActive(true);
-        }
-
-        // Positions are written to all three slots, hidden ones included.
-        HeroButtons[0].transform.localPosition = positionFristHeroItem;
-        HeroButtons[1].transform.localPosition = positionSecondHeroItem;
-        HeroButtons[2].transform.localPosition = positionThirdHeroItem;
+        LayoutHeroItems(arrHeroInfo.Length);
 
         // 2. Setting Rotation & Scale
         for (int i = 0; i < HeroButtons.Length; ++i)
@@ -302,9 +271,9 @@
                 HeroButtons[i].GetComponent<HeroItem>().target = null;
         }
 
-        // With selection off the field is cleared, so OnClick_Confirm skips the enchant-only
-        // check.
-        if (bCanSelectHero == false)
+        // With selection off, or no hero to select, the field is cleared, so OnClick_Confirm skips
+        // the enchant-only check.
+        if (bCanSelectHero == false || arrHeroInfo.Length == 0)
             SelectedHeroInfo = null;
 
         if (Plus_Object.activeSelf != bShowPlus)
@@ -313,6 +282,69 @@
         // FitWindow must come last, because it reads Desc.height after the new text is set and
         // uses the Type stored above.
         FitWindow();
+    }
+
+    /// <summary>
+    /// Shows one slot per hero in rows of up to three and hides the others. Positions always start
+    /// from the defaults taken in Init, because MoveHeros leaves the slots displaced.
+    /// </summary>
+    private void LayoutHeroItems(int heroCount)
+    {
+        EnsureHeroSlots(heroCount);
+
+        HeroRowCount = Mathf.Max(1, (heroCount + HeroColumns - 1) / HeroColumns);
+
+        for (int i = 0; i < HeroButtons.Length; ++i)
+        {
+            bool bShow = i < heroCount;
+            if (HeroButtons[i].activeSelf != bShow)
+                HeroButtons[i].SetActive(bShow);
+
+            if (bShow == false)
+                continue;
+
+            int row = i / HeroColumns;
+            int column = i % HeroColumns;
+            int countInRow = Mathf.Min(HeroColumns, heroCount - row * HeroColumns);
+
+            Vector3 position = Default_HeroItemPos[column];
+            position.x = GetHeroOffsetX(column, countInRow);
+            position.y -= row * HeroRowHeight;
+            HeroButtons[i].transform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Clones the first slot until there are enough. Clones are kept and reused by later calls.
+    /// </summary>
+    private void EnsureHeroSlots(int count)
+    {
+        int oldLength = HeroButtons.Length;
+        if (count <= oldLength)
+            return;
+
+        System.Array.Resize(ref HeroButtons, count);
+        for (int i = oldLength; i < count; ++i)
+        {
+            HeroButtons[i] = NGUITools.AddChild(Panel_Center, HeroButtons[0]);
+            HeroButtons[i].name = "HeroItemButton" + (i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Three in a row sit at x -90, 0 and 90, two at -70 and 70, and a single one at 0.
+    /// </summary>
+    private float GetHeroOffsetX(int column, int countInRow)
+    {
+        switch (countInRow)
+        {
+            case 3:
+                return (column - 1) * 90f;
+            case 2:
+                return column == 0 ? -70f : 70f;
+            default:
+                return 0f;
+        }
     }
 
     // 메세지 박스.
@@ -337,6 +369,16 @@
 
         // Widget sizes are integers, so the sums are rounded up with CeilToInt.
         Foreground.height = Mathf.CeilToInt(Default_ForegroundSize.y + fAddValue);
+
+        // Extra hero rows stretch the frame but not the text area, which slides down to make room.
+        // From here on fAddValue includes the rows; with a single row it is unchanged.
+        float fRowValue = (HeroRowCount - 1) * HeroRowHeight;
+
+        Vector3 vForegroundPos = Default_ForegroundPos;
+        vForegroundPos.y -= fRowValue * 0.5f;
+        Foreground.gameObject.transform.localPosition = vForegroundPos;
+
+        fAddValue += fRowValue;
 
         Background.height = Mathf.CeilToInt(Default_BackgroundSize.y + fAddValue);
         BackgroundFrame.height = Mathf.CeilToInt(Default_BackgroundFrameSize.y + fAddValue);
@@ -495,7 +537,7 @@
 
         // Start positions are recorded only for active slots; the hidden slots keep zero and are
         // skipped in the loop as well.
-        Vector3[] vFrom = new Vector3[3];
+        Vector3[] vFrom = new Vector3[HeroButtons.Length];
         for (int i = 0; i < HeroButtons.Length; ++i)
         {
             if (HeroButtons[i].activeSelf == false)
